The creative mode tests take the last planet, nugget or ship that the sim lists to be the one they have just placed. That holds only while the sim lists objects in the order they were added, and a count check cannot tell when it stops holding. The select tool test also places its planet among whatever is already in the sim, so its click may pick another object lying there. Each test should check exactly the object it placed, and the select test should start from an empty sim. Every present check must stay as strict.

The placing code follows one pattern for planets, nuggets and ships: count the objects, click, take `Last()` of the collection, and see, before or after that, that the count has grown by one. The count proves that something was added. It says nothing about which element is the new one, and `Last()` fills that gap with an assumption about the order in which the sim lists its objects.

Nothing in these lines supports that assumption. `Root.Sim.Doodads`, `Root.Sim.Nuggets` and `Root.Sim.Ships` are the sim's own collections, and a sim may well list by id, by layer or by reused slot. While a collection holds only the new object the assumption is harmless, but these tests probably share one running game, so objects from earlier tests can still be there.

Take a sim that holds planet A at screen point (800, 450), and a test that places planet B at the same point. If the sim lists B before A, the count goes from 1 to 2 and the assertion is satisfied, yet `Last()` returns A. A check that the returned planet lies near (800, 450) then passes on the wrong object. Under the new lines the list before the click is A, the list after it is B and A, and the difference is B alone, whichever comes first.

So I want one helper, `PlaceOne`, that lists the objects, runs the placing action, lists them again, asserts that the count rose by exactly one and returns the single object that was not there before. `Assert.Single` over `Except` also catches a case the count misses: if one object vanished while two appeared, the count would still rise by one, but the difference would hold two and the test would fail. Sorting by an id or a creation time would be another way to find the newest object, but it would only swap one assumption about the sim for another.

The planet and nugget tests look at the count straight after the click, without waiting. I keep that, because a wait inside the helper would let a late placement pass. The ship is different: its test already waits for the count, presumably because a ship takes a moment to arrive. That wait goes into the action handed to `PlaceOne`, so only the ship gets it. For the nugget, the type and the quantity of 10 are now read from the nugget that the click produced.

The helper takes the collection as a function and calls it inside `_game.Run`, as the present code does with every `Last()` it takes from the sim. Copying to a list there matters too: a lazy sequence handed out of `Run` would be walked later, possibly while the game is changing it. `Except` uses default equality, which for sim objects is probably reference identity, and that is what I want here.

Finding the right object is not enough for the select test. It places its planet at (800, 450), then clicks and expects that planet to be the whole selection. With A already at that point and B placed on top, the click lies over both, and the tool may pick A. The test then fails although the tool works. Moving the test to another screen point would only lower the odds, since I would have to know the size and place of everything left behind. Starting from an empty sim removes the question.

The way to empty the sim is already there, in the menu test: click the clear item, wait for the dialog that asks, confirm it, and wait until no doodads, nuggets or ships remain. I move that into `ClearEverything` and the lookup of a menu item into a method of the class, still called `Item`, so the other steps of the menu test read as before. `Item` now fetches the menu category on each call, which has the same effect. Going through the menu is also better than removing objects directly, because it is the route a player takes.

One thing has to be added to the clearing. In the menu test it is the last step, so nobody cares whether the dialog is still up. In the select test real mouse clicks follow, and a dialog still on top would probably swallow them. The final wait therefore also requires that the top state is no longer a `TwoButtonDialog`. If the select test runs first, the sim may be empty already; the menu item probably asks all the same, but that still has to be checked.

These are tests themselves, so what they should pin down is that the select test holds both alone and after the others, in any order. The conditions on the cleared sim stay word for word, now with the dialog condition beside them. Other test classes start their games through `StartNewGame`, and neither its signature nor its behaviour is touched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Garvetix.Game;
 using Garvetix.Gui;
@@ -83,10 +84,35 @@
 		{
 			_game.Run(() => ByTip<Button>("CreativeMode/DoodadsTip").PerformClick());
 			_game.Run(() => ByTip<ImageListItem>("Doodads/Planet").IsSelected = true);
-			int before = _game.Run(() => Root.Sim.Doodads.OfType<PlanetDoodad>().Count());
-			ClickAt(screenPoint);
-			Assert.Equal(before + 1, _game.Run(() => Root.Sim.Doodads.OfType<PlanetDoodad>().Count()));
-			return _game.Run(() => Root.Sim.Doodads.OfType<PlanetDoodad>().Last());
+			return PlaceOne(() => Root.Sim.Doodads.OfType<PlanetDoodad>(), () => ClickAt(screenPoint));
+		}
+
+		/// <summary>Runs an action that places one object, and returns the object that was not there before, in whatever order the sim lists them.</summary>
+		T PlaceOne<T>(Func<IEnumerable<T>> objects, Action place)
+		{
+			var before = _game.Run(() => objects().ToList());
+			place();
+			var after = _game.Run(() => objects().ToList());
+			Assert.Equal(before.Count + 1, after.Count);
+			return Assert.Single(after.Except(before));
+		}
+
+		/// <summary>The item of the creative menu with this key; the menu opens from its button in the menu bar, if it is closed.</summary>
+		static Button Item(string key)
+		{
+			var menu = Root.Gui.MenuBar.Children.OfType<MenuCategory>().Single();
+			if (!menu.MenuBox.SelfActive)
+				menu.PerformClick();
+			return TestWidgets.FindButton(menu.MenuBox, "CreativeMode/" + key);
+		}
+
+		/// <summary>Empties the sim from the menu, confirms the question, and waits until the objects and the dialog are gone.</summary>
+		void ClearEverything()
+		{
+			_game.Run(() => Item("ClearEverything").PerformClick());
+			_game.WaitFor(() => App.Director.PeekState() is TwoButtonDialog);
+			_game.Run(() => ((TwoButtonDialog)App.Director.PeekState()!).Option1Button.PerformClick());
+			_game.WaitFor(() => !(App.Director.PeekState() is TwoButtonDialog) && !Root.Sim.Doodads.Any() && Root.Sim.Nuggets.Count == 0 && !Root.Sim.Ships.Any());
 		}
 
 		[Fact]
@@ -101,10 +127,7 @@
 		{
 			_game.Run(() => ByTip<Button>("CreativeMode/DoodadsTip").PerformClick());
 			_game.Run(() => ByTip<ImageListItem>("Doodads/Metal").IsSelected = true);
-			int before = _game.Run(() => Root.Sim.Nuggets.Count);
-			ClickAt(new Vector2(600, 700));
-			var nugget = _game.Run(() => Root.Sim.Nuggets.Last());
-			Assert.Equal(before + 1, _game.Run(() => Root.Sim.Nuggets.Count));
+			var nugget = PlaceOne(() => Root.Sim.Nuggets, () => ClickAt(new Vector2(600, 700)));
 			Assert.Equal("garvetix.metal", nugget.ResourceType.ToString());
 			Assert.Equal(10, nugget.Quantity);
 			Assert.True(_game.Run(() => ToScreen(nugget.WorldLocation).DistanceTo(new Vector2(600, 700))) < 2);
@@ -118,9 +141,11 @@
 			_game.WaitFor(() => Root.Gui.RootWidget.Descendants.OfType<ImageListItem>().Any(i => i.UserData is Ships.ShipFile f && f.ShipName == "Scout"));
 			_game.Run(() => Root.Gui.RootWidget.Descendants.OfType<ImageListItem>().First(i => i.UserData is Ships.ShipFile f && f.ShipName == "Scout").IsSelected = true);
 			int before = _game.Run(() => Root.Sim.Ships.Count());
-			ClickAt(new Vector2(1000, 300));
-			_game.WaitFor(() => Root.Sim.Ships.Count() == before + 1);
-			var ship = _game.Run(() => Root.Sim.Ships.Last());
+			var ship = PlaceOne(() => Root.Sim.Ships, () =>
+			{
+				ClickAt(new Vector2(1000, 300));
+				_game.WaitFor(() => Root.Sim.Ships.Count() == before + 1);
+			});
 			Assert.Equal("Scout", ship.Metadata.PlainShipName);
 			Assert.True(_game.Run(() => ToScreen(ship.WorldCenter).DistanceTo(new Vector2(1000, 300))) < 20);
 			// Its bounding circle, under which the game finds it, holds every corner of its parts.
@@ -181,14 +206,6 @@
 		public void TheMenuTogglesTheCreativeOptionsAndClearsEverything()
 		{
 			var mode = _game.Run(() => (CreativeGameModeManager)Root.Mode);
-			// The menu opens from its button in the menu bar.
-			var menu = _game.Run(() => Root.Gui.MenuBar.Children.OfType<MenuCategory>().Single());
-			Button Item(string key)
-			{
-				if (!menu.MenuBox.SelfActive)
-					menu.PerformClick();
-				return TestWidgets.FindButton(menu.MenuBox, "CreativeMode/" + key);
-			}
 
 			// Each toggle sends its input; the checkbox follows the option once it is applied.
 			_game.Run(() => Item("FogOfWar").PerformClick());
@@ -212,15 +229,14 @@
 
 			// Clear everything asks first, then empties the sim of its objects.
 			PlacePlanet(new Vector2(700, 400));
-			_game.Run(() => Item("ClearEverything").PerformClick());
-			_game.WaitFor(() => App.Director.PeekState() is TwoButtonDialog);
-			_game.Run(() => ((TwoButtonDialog)App.Director.PeekState()!).Option1Button.PerformClick());
-			_game.WaitFor(() => !Root.Sim.Doodads.Any() && Root.Sim.Nuggets.Count == 0 && !Root.Sim.Ships.Any());
+			ClearEverything();
 		}
 
 		[Fact]
 		public void TheSelectToolSelectsAndMovesAnObject()
 		{
+			// What other tests left in the sim could lie under the clicks.
+			ClearEverything();
 			var planet = PlacePlanet(new Vector2(800, 450));
 			var state = _game.Run(() => ((CreativeGameModeManager)Root.Mode).SelectObjectsState);
 			// A click on empty space clears the selection, a click on the planet selects it.
